The key entry page takes a key in only two ways: the paste button, which reads the clipboard, and the load button, which opens a file dialog. Users who get their key as a file usually have it open in a file manager. Dropping that file onto the dialog does nothing, and neither does dragging selected key text from another window. The key page should accept one dropped key file, or dropped text, and put it into the key box exactly as the load and paste buttons do. A drop that fails to read should show the reason on the page rather than break the dialog.

The key page is built in InitializeComponent. It holds keyTextBox, a multiline box anchored on all four sides, plus the paste, load, apply, back and request buttons. Neither keyPanel nor keyTextBox sets AllowDrop, and no drag handlers are attached. Windows Forms therefore refuses every drag over the page. The cursor shows the no-drop sign and nothing reaches the key box. The only ways in are pasteButton_Click and loadFileButton_Click. The load button needs a trip through an open-file dialog, even when the user already has the key file in view.

loadFileButton_Click shows an OpenFileDialog. On OK it opens the chosen file with File.OpenText inside a using block and puts ReadToEnd into keyTextBox.Text. Reading the file and filling the box is exactly what a dropped file needs too. I move those three lines into a private helper, LoadKeyFile(string path), and have the button call it with dialog.FileName. The button then behaves exactly as before. A cancelled dialog still leaves the box untouched, the reader is still disposed by the using block, and any exception still propagates from the click handler as it does now. The summary over the button stays true without change.

Drops are accepted on both keyPanel and keyTextBox, and both share the same pair of handlers. In Windows Forms a drag event is raised only on the control under the cursor. It does not travel up to the parent. If only the text box accepted drops, a drop that landed on the label or beside the buttons would be refused. If only the panel accepted them, a drop onto the large text box, which is the most natural target, would be refused. Registering the same DragEnter and DragDrop handlers on both covers the whole page with one piece of logic. The other three pages never see a drag while the key page is hidden, because they are separate panels. Each stays non-droppable.

keyArea_DragEnter decides which cursor the user sees. A file drop is accepted only when the FileDrop data is a string array of exactly one path and File.Exists says that path is a file. A folder fails File.Exists, so dragging a directory shows the no-drop cursor instead of failing on release. Several files at once are also refused. Quietly taking the first one could load the wrong key when the user grabbed a key file together with a readme. When no file list is present, text is accepted if GetDataPresent(DataFormats.Text, true) reports it. This is the same format and conversion flag that pasteButton_Click uses with GetData. Anything else gets DragDropEffects.None.

keyArea_DragDrop repeats the FileDrop check. If a file list is there, it hands the first path to LoadKeyFile; DragEnter has already ensured there is exactly one. Otherwise it reads the text with GetData(DataFormats.Text, true) as string, just as the paste button does, and puts it into keyTextBox. To test the file list I use the existing IsEmpty(System.Array) overload. It already treats null and zero length alike, so a missing FileDrop entry and an empty array both fall through to the text branch without a separate null test.

Errors need more care than in the load button. A file can vanish or become locked between DragEnter and DragDrop. It can also be unreadable for the current user. An exception thrown from a DragDrop handler while the shell is driving the drag is unpleasant for the user. The dialog is also TopMost, so a crash there is very visible. I wrap the drop in try/catch and report failures exactly as applyKeyButton_Click's catch does: the exception type name, then the string-table separator StringTable.Get(42521), then the message, written to errorLabel, which is then made visible. errorLabel is red and anchored along the bottom of the key page, so the message appears in the same spot as validation errors.

The new user-facing behaviour needs no new text. The drop path adds no labels or messages. It only reuses the error format already in the file and the existing separator entry. So nothing new has to go into the string table.

I do not hide errorLabel when a drop succeeds. Neither the load button nor the paste button clears it today. The label is cleared by InitKeyPanel when the page is shown and replaced by the next apply attempt. A drop that behaved differently from the two buttons next to it would look inconsistent. Dropping only fills the box. It does not validate the key, so the user still presses apply, and everything in applyKeyButton_Click runs unchanged. That includes creating the candidate storage, copying the product and store settings, calling Validate, and adopting the candidate only on a clean status. The license checks are not touched at all.

Take an example. A user is on the key page and drags a single file onto keyTextBox, where the file's contents are the key text. Today the cursor shows no-drop, nothing happens, and the box keeps whatever it held. With the handlers in place, DragEnter sees one existing path and shows the copy cursor. DragDrop calls LoadKeyFile on that path, and keyTextBox.Text becomes the file's full contents, identical to picking the same file through the load button. If the user instead drags a folder, or two files together, the page refuses the drag before the change and DragEnter sets None after it, and the box is unchanged.

A second example covers text. The user selects the key in a mail client or editor that offers text on drag and drops it onto the page next to the box. Today nothing happens. Afterwards the panel's handler sees no FileDrop, finds Text present with conversion allowed, and sets keyTextBox.Text to the dragged string. The result is the same as copying the text and pressing the paste button.

Designer code keeps the file's style. Each event hookup uses the fully qualified System.Windows.Forms.DragEventHandler with the same spacing before the parenthesis as the other designer lines. AllowDrop is set next to each control's other properties. The handlers use System.Windows.Forms.DragEventArgs and DragDropEffects, which are already available through the existing using of System.Windows.Forms. File.Exists is written as System.IO.File.Exists, matching how the load button writes System.IO.File.OpenText. No new import is needed.

Other places need wording updates. The comment above keyTextBox's anchor settings describes only how the box grows. I extend it to say that the box also accepts drops. I add a comment above the new keyPanel lines explaining why the panel takes drops too. The header comment of the file summarises the dialog, so I add one sentence saying the key page also accepts a dragged key file or text. Nothing else in the file describes how keys get into the box, so no other comment becomes false.

Tests should cover several cases. One existing file dropped on either the box or the panel yields exactly the file's contents. Two files, or a directory, give DragDropEffects.None in DragEnter and leave the box unchanged. Text data with no file list fills the box as paste would. A file that is deleted between enter and drop produces a visible errorLabel, formatted as type name, separator and message, with the dialog still open and usable. The load button must still fill the box identically through the shared helper.

Callers of the form are unaffected. ShowActivationDialog, the constructors and the internal fields keep their signatures and behaviour. The example program that prints the result of ShowActivationDialog compiles and behaves as before. The only visible difference is that the key page now accepts drops.

@@ -7,6 +7,8 @@
  * ShowPanel, which refreshes the strip and the target page from the shared license field. Applying
  * a key validates a fresh storage object of the same type and, on success, replaces that field;
  * ShowActivationDialog then copies the new state back into the original storage and saves it.
+ * Besides the paste and load buttons, the key page accepts a single key file or key text dragged
+ * onto it.
  */
 using System;
 using System.Drawing;
@@ -268,6 +270,11 @@
 			this.keyPanel.Name = StringTable.Get(39393);
 			this.keyPanel.Size = new System.Drawing.Size (446, 389);
 			this.keyPanel.TabIndex = 7;
+			// The whole key page accepts a dropped key file or key text, not only the text box,
+			// because drag events go to the control under the cursor and do not reach the parent.
+			this.keyPanel.AllowDrop = true;
+			this.keyPanel.DragEnter += new System.Windows.Forms.DragEventHandler (this.keyArea_DragEnter);
+			this.keyPanel.DragDrop += new System.Windows.Forms.DragEventHandler (this.keyArea_DragDrop);
 			this.requestButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.requestButton.Location = new System.Drawing.Point (273, 196);
 			this.requestButton.Name = StringTable.Get(39424);
@@ -311,7 +318,8 @@
 			this.loadFileButton.Text = StringTable.Get(39740);
 			this.loadFileButton.Click += new System.EventHandler (this.loadFileButton_Click);
 			// Anchored on all four sides and multiline, so the key box grows in both directions as
-			// the form is resized.
+			// the form is resized. It shares the key page's drop handlers, so a key file or key
+			// text dropped on it fills it like the load and paste buttons do.
 			this.keyTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 						| System.Windows.Forms.AnchorStyles.Left) 
 						| System.Windows.Forms.AnchorStyles.Right)));
@@ -320,6 +328,9 @@
 			this.keyTextBox.Name = StringTable.Get(19297);
 			this.keyTextBox.Size = new System.Drawing.Size (421, 112);
 			this.keyTextBox.TabIndex = 2;
+			this.keyTextBox.AllowDrop = true;
+			this.keyTextBox.DragEnter += new System.Windows.Forms.DragEventHandler (this.keyArea_DragEnter);
+			this.keyTextBox.DragDrop += new System.Windows.Forms.DragEventHandler (this.keyArea_DragDrop);
 			this.keyLabel.Location = new System.Drawing.Point (12, 8);
 			this.keyLabel.Name = StringTable.Get(39775);
 			this.keyLabel.Size = new System.Drawing.Size (429, 29);
@@ -661,9 +672,57 @@
 			System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
 			dialog.Filter = StringTable.Get(29664);
 			if (dialog.ShowDialog(this) == DialogResult.OK) {
-				using (System.IO.StreamReader reader = System.IO.File.OpenText(dialog.FileName)) {
-					keyTextBox.Text = reader.ReadToEnd();
-				}
+				LoadKeyFile(dialog.FileName);
+			}
+		}
+		/// <summary>
+		/// Reads the whole file as the key text; shared by the load button and by a dropped file.
+		/// The reader is closed even if reading fails, and errors reach the caller.
+		/// </summary>
+		private void LoadKeyFile(string path) {
+			using (System.IO.StreamReader reader = System.IO.File.OpenText(path)) {
+				keyTextBox.Text = reader.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Offers a copy drop for exactly one existing file, or for text when no file list is
+		/// dragged. Folders and several files at once are refused so the wrong key is not loaded.
+		/// </summary>
+		private void keyArea_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!IsEmpty(files)) {
+				if (files.Length == 1 && System.IO.File.Exists(files[0])) {
+					e.Effect = DragDropEffects.Copy;
+				}
+				else {
+					e.Effect = DragDropEffects.None;
+				}
+			}
+			else if (e.Data.GetDataPresent(DataFormats.Text, true)) {
+				e.Effect = DragDropEffects.Copy;
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		/// <summary>
+		/// Fills the key box from the dropped file, or from dropped text the same way the paste
+		/// button reads the clipboard. The key is not validated here; the user still applies it.
+		/// A file that cannot be read is reported in the error area like a failed apply.
+		/// </summary>
+		private void keyArea_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			try {
+				string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (!IsEmpty(files)) {
+					LoadKeyFile(files[0]);
+				}
+				else {
+					keyTextBox.Text = e.Data.GetData(DataFormats.Text, true) as string;
+				}
+			}
+			catch (System.Exception ex) {
+				errorLabel.Text = ex.GetType().ToString() + StringTable.Get(42521) + ex.Message;
+				errorLabel.Visible = true;
 			}
 		}
 		/// <summary>
